The intro tests only ever check sound settings in the "off" state. With BGM_onoff and Effect_sound_onoff at 1 both sources are silent, but nothing checks that 0 leaves them audible. A scene that muted everything regardless would still pass. The language tests pick a language once and confirm it is saved, but never change an already saved choice, which is what a returning player does. The page test checks that back on the first page stays put, not that it avoids wrapping to the last page. These gaps should be covered.

The first test starts the intro with BGM_onoff and Effect_sound_onoff set to "1". It then expects the AudioSource on sound_object and the one on intro to both be at volume 0f. Its comment concludes that 1 means sound off. That is the only place the sound settings are checked. A scene that forced both volumes to 0 on every later start would pass it. So the "on" half of the setting is untested.

I want a separate fact that starts the intro with first_time "1" and both settings "0". It should assert that both volumes are above 0f, not equal to a specific number. The lines here only establish that 1 gives 0f. They say nothing about the exact audible volume, and pinning a value such as 1f would test an assumption rather than the setting. Asserting that pop_lang_selet is not shown also confirms this really is a later start. That matters because first_time is what separates the two paths in the first test.

Here is how the two inputs compare. With "1"/"1" the existing assertions give 0f for both sources, and that does not change. With "0"/"0" the current file checks nothing. The new fact requires both volume values to be strictly positive, so a scene that ignored the setting and muted everything would now fail.

For the language, the existing fact starts fresh and presses btn_Language 1. It checks that btn_lang_1 shows btn_lang_sprite_1 and btn_lang_0 shows btn_lang_sprite_0. It then replaces singletone.Instance with a new instance, loads "intro" through host and expects lang_num 1. So btn_lang_sprite_1 marks the highlighted button and btn_lang_sprite_0 the plain one. A second choice should swap those sprites. The case of an existing saved value being overwritten is what is missing.

The new fact picks language 1, reloads, and confirms lang_num is 1. It then presses btn_Language 0 and expects btn_lang_0 to carry btn_lang_sprite_1 and btn_lang_1 to carry btn_lang_sprite_0. After one more reload it expects lang_num 0. Ordering it as 1 first and 0 second is deliberate. A fresh singletone probably starts at lang_num 0, so choosing 0 alone would prove nothing. Once 1 is saved, however, a load that still yields 0 can only come from the second choice having replaced the first. If the new choice were not saved, the reload would read the stored 1 and the assertion would fail.

The reload step is now needed three times: once in the existing fact and twice in the new one. It is exactly the pair of lines that swaps in a fresh singletone and calls host.load ("intro"). I will move that pair into a small private method at the end of the class. The existing fact's call becomes that method, and its comment gets reworded so it still explains why lang_num can only come from the saved choice. The behaviour of that fact stays identical, because the method performs the same two statements in the same order.

I considered writing the sound checks as an xUnit theory over "0" and "1". That would mean rewriting the first fact, which also asserts the language picker and start button on both starts. Merging everything into a theory would blur those checks. A standalone fact leaves the existing one untouched and adds only the missing case.

In the page test, back is pressed right after the start button. The test then asserts that intro_page_0 is shown, which is the meaning of "no further than the first" in its name. A navigation bug that wrapped back from page 0 to page 11 could still leave page 0 reported as shown if the old page is never hidden. Adding an assertion that intro_page_11 is not shown at that point pins down the no-wrap behaviour. It sits before the loop of eleven nexts, so the later expectations about pages 10 and 11 are unaffected.

The header comment lists what the tests check. I will extend it to mention sound left on and a language choice changed later, so the summary stays true. No existing assertion is loosened or dropped. The store link, pop-up sound and Mainplay loading checks stay as they are. The new code calls only helpers the file already uses: start, run, shown, find, host.load and singletone.

@@ -1,6 +1,7 @@
 /*
  * Drives the intro scene through the test base class's helpers. The tests check the language
- * picker on a first start, the settings read on later starts and the saved language choice. They
+ * picker on a first start, the settings read on later starts (sound off as well as sound left on)
+ * and the saved language choice, including a choice that is changed after it was saved. They
  * also cover the start button, the intro pages and their navigation, and the pop-ups with their
  * sounds and store links.
  */
@@ -25,16 +26,40 @@
 	}
 
 	[Fact]
+	public void settings_of_0_leave_both_audio_sources_audible (){
+		start ("intro", "first_time", "1", "BGM_onoff", "0", "Effect_sound_onoff", "0");
+		Assert.False (shown ("pop_lang_selet"));
+		// 0 is the opposite of the 1 that silences both sources above, so neither may be muted
+		// here.
+		Assert.True (find ("sound_object").GetComponent<AudioSource> ().volume > 0f);
+		Assert.True (find ("intro").GetComponent<AudioSource> ().volume > 0f);
+	}
+
+	[Fact]
 	public void a_chosen_language_is_highlighted_saved_and_read_at_the_next_start (){
 		start ("intro");
 		run ("intro btn_Language 1");
 		Assert.Equal ("btn_lang_sprite_1", find ("btn_lang_1").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("btn_lang_sprite_0", find ("btn_lang_0").GetComponent<Image> ().sprite.name);
-		// Because a fresh singletone is made before host.load, lang_num 1 can only come from the
-		// saved choice and not from the earlier instance.
-		singletone.Instance = new singletone ();
-		host.load ("intro");
+		// Because reload_intro makes a fresh singletone before host.load, lang_num 1 can only come
+		// from the saved choice and not from the earlier instance.
+		reload_intro ();
 		Assert.Equal (1, singletone.Instance.lang_num);
+	}
+
+	[Fact]
+	public void choosing_another_language_later_moves_the_highlight_and_replaces_the_saved_choice (){
+		start ("intro");
+		run ("intro btn_Language 1");
+		reload_intro ();
+		Assert.Equal (1, singletone.Instance.lang_num);
+		run ("intro btn_Language 0");
+		Assert.Equal ("btn_lang_sprite_1", find ("btn_lang_0").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("btn_lang_sprite_0", find ("btn_lang_1").GetComponent<Image> ().sprite.name);
+		// 1 is already saved, so lang_num 0 after the reload can only come from the new choice
+		// having replaced it.
+		reload_intro ();
+		Assert.Equal (0, singletone.Instance.lang_num);
 	}
 
 	[Fact]
@@ -55,6 +80,8 @@
 		start ("intro");
 		run ("intro btn_game_start", "intro btn_intro_back");
 		Assert.True (shown ("intro_page_0"));
+		// Back on the first page must not wrap round to the last one.
+		Assert.False (shown ("intro_page_11"));
 		// The back pressed earlier on page 0 left page 0 shown; eleven nexts from there reach page
 		// 11, the last.
 		for (int i = 0; i < 11; i++) run ("intro btn_intro_next");
@@ -86,4 +113,11 @@
 		// Store links 1 and 3 print nothing at all, so those indexes open no page.
 		Assert.Equal ("", run ("intro btn_storelink 1", "intro btn_storelink 3"));
 	}
+
+	// Drops the current singletone and loads the intro again, so whatever it holds afterwards is
+	// read from the saved settings.
+	void reload_intro (){
+		singletone.Instance = new singletone ();
+		host.load ("intro");
+	}
 }
